Ghosts are meant to wander inside the minX/maxX and minY/maxY box, but every target they pick has z = 0. A ghost placed at another depth slides toward z = 0, leaving its layer, and crosses the screen more slowly. Ghosts should wander only in x and y and keep their own depth.

The wander target ghostEndPoint is a Vector3 field. Once travelTime passes, Update fills only its x and y from Random.Range, and the old comment admits that z is never set. Vector3.MoveTowards then steers the ghost toward a point at z = 0. A ghost authored at some other depth drifts off its plane. It can slip in front of or behind other scene objects and end up at a depth where the claw's trigger lines up differently. Part of each step also goes into z, so sideways motion is slower than speed suggests. A second, smaller effect of the same cause is that ghostEndPoint starts as the zero vector. Any Update before the first target is picked aims at the world origin, and the facing flip can already turn the ghost toward x = 0.

I want the target to take the ghost's current z whenever a new x and y are drawn. I also want ghostEndPoint to start as the ghost's own position in Start. Another fix would be to zero the z of the MoveTowards result, but that would snap the ghost to z = 0 rather than keep its depth. Reading z in a separate step after each move would also scatter the logic. Setting z where the target is chosen keeps the rule in one place, and the Random.Range calls for x and y stay in the same order.

Worked example: a ghost at (0, 0, 5) with speed 1.5, a frame time of 0.02 and target (2, 1, 0). Today the step of 0.03 points along (2, 1, -5) / about 5.48, so x grows by about 0.011 per frame while z falls toward 0. With the target at (2, 1, 5), the same step points along (2, 1, 0) / about 2.24, so x grows by about 0.027 and z stays at 5.

Starting from the ghost's own position means that before the first pick the x comparisons are equal. No flip happens, and speed is still 0 then anyway. FindClosestEnemy and the grab logic do not touch ghostEndPoint, so they are unaffected. A test should place a ghost at a non-zero z, run Update across a target pick, and check that position.z does not change while x and y move toward the box.

@@ -41,6 +41,9 @@
 		delay = Random.Range (5, 7);
 		// Ghosts stay still until gameDelay sets a speed after 4 seconds.
 		speed = 0;
+		// Until the first target is picked, the ghost aims at where it already stands, so it
+		// neither turns toward nor drifts to the world origin.
+		ghostEndPoint = transform.position;
 		ropeScript = (Scale)GameObject.Find ("Empty_rope").GetComponent (typeof(Scale));
 		StartCoroutine (gameDelay());
 	}
@@ -52,11 +55,13 @@
 			if (playIdle)
 				PlaySelectiveSpriteSheet (6, 7, 0, 0, 24, 5);
 			// When travelTime passes, picks a new target and keeps it for delay seconds.
-			// ghostEndPoint.z is never set, so movement also pulls z toward 0.
+			// The target keeps the ghost's own z, so it only wanders in x and y and the
+			// full speed goes into that plane.
 			if (Time.time > travelTime) {
 				travelTime = Time.time + delay;
 				ghostEndPoint.x = Random.Range (minX, maxX);
 				ghostEndPoint.y = Random.Range (minY, maxY);
+				ghostEndPoint.z = transform.position.z;
 			} else {
 				// Flips the x scale to face the target. A negative scale is used while moving
 				// right.
